The animated map reveal at the start of a war field only shows areas that can be reached by routes from the one area it starts at. On a map with a detached area or a second separate group, those areas never get their appear animation, although their side effect is still applied at the end. The wave reveal should cover the whole map: once one connected group is finished, it should carry on with whatever is still hidden. Maps whose areas are all connected must look and time exactly as they do now.

AppearAreas picks a single starting area and spreads out from it. Its summary says so openly: each wave shows its areas, then the routes found in that wave, and moves on to the areas those routes lead to, so only areas reachable from the start are shown this way. The same summary says that ApplySideRoutine then runs on every area at once. The two halves of the method therefore disagree about what the map is: the first half covers one connected group, the second covers everything.

The cause is in how the wave list is seeded and refilled. currentAreaControllers begins with one controller, and at the end of each wave it is simply replaced by nextAreaControllers. When the routes produce nothing new, that list is empty, the waves stop, and nothing checks whether the map holds areas that have not been visited. areaControllerSet starts empty and, judging by its name and the wave logic, collects the areas shown so far, so the information needed for that check already exists inside the method.

A small map makes it concrete. Take area 1 of type 1, area 2 joined to it by a route, and area 4 with no route, neither 2 nor 4 being of type 1. The present lines compute homeAreaID as 1 and minAreaID as 1, start from area 1, show area 2 in the next wave and then finish with an empty list. Area 4 never has Appear started. With the new lines the set holds two controllers while the map holds three when that list comes up empty, so the method asks for another start, gets 4, and runs one more wave for it before the waits that follow.

I want the continuation at the point where the next wave is handed over, not as a separate pass after the loop. A separate pass would need its own handling of routes, because a detached part may be a group with routes of its own, and the existing wave body already deals with that. Adding one controller to nextAreaControllers just before the assignment lets the same body run again with the same counters, and the wait on appearedAreaCount and appearedRouteCount afterwards covers the extra waves without any change.

Another possibility is to seed the first wave with one start per group, so that all groups unfold together. That would mean working out the groups before anything is shown, and it would split attention away from the home area at the opening. Going group by group keeps the home area first and needs no knowledge of the groups in advance. The cost is that a map with detached parts takes longer to reveal, by the normal wave pauses for each extra group, which seems a fair price for areas that otherwise do not appear at all.

The choice of start deserves the same rule every time. Today it is the last area of type 1 met in the map, or the smallest ID if there is none. I move that rule into FindAppearStartAreaID, which takes the controllers already shown and ignores them. For the first call the set is empty, so the answer is the one the present lines give. For later calls a group with its own type 1 area unfolds from that area, and a plain group unfolds from its smallest ID.

A second example shows the rule at work. Suppose the map yields area 5 of type 1, then 3 joined to 5, then 8 of type 1, then 7 joined to 8, with 3 and 7 of other types. Both versions start from 8, because it is the last type 1 area met, and then show 7. The present lines end there. The new ones ignore 8 and 7 on the next search, find minAreaID 3 and homeAreaID 5, and continue from 5, after which 3 follows by its route.

Connected maps must not change. The extra start is taken only when nextAreaControllers is empty and areaControllerSet is smaller than areaControllerMap. If every area has been visited the counts match, the condition is false, and the loop ends as before with no added wave. It also cannot run forever, since each new start is an area missing from the set, and showing it makes the set grow.

An empty map keeps its present outcome too. The search then returns uint.MaxValue, and GetAreaControllerByAreaID indexes the map with it and throws, just as now. I leave that alone, because a war field without areas is a data error and finishing quietly would hide it. The continuation never hits this case, because a smaller set means that at least one controller in the map is still unshown.

A test should pin down three things: on a fully connected map the order and number of waves stay the same; on a map with one isolated area that area gets Appear once, after the first group; and on a map with two groups the second starts from its own type 1 area. It should also check that the callback fires only once, after the late areas have reported back. The summary of AppearAreas has to change along with the behaviour, since its sentence about reachable areas would no longer be true.

@@ -598,33 +598,19 @@
 		/// <summary>
 		/// Shows the map in waves starting from one area. Each wave starts Appear on its areas,
 		/// waits 0.05 s, then shows the routes found in that wave, waits 0.1 s, and moves on to the
-		/// areas those routes lead to. Only areas reachable through routes from the start are shown
-		/// this way. After all appear callbacks arrive, ApplySideRoutine runs on every area at
-		/// once, and the callback fires when all are done.
+		/// areas those routes lead to. When the routes lead to no further area but some areas are
+		/// still hidden, the next wave starts from one of those. After all appear callbacks arrive,
+		/// ApplySideRoutine runs on every area at once, and the callback fires when all are done.
 		/// </summary>
 		public IEnumerator AppearAreas(System.Action callback)
 		{
-			uint minAreaID = uint.MaxValue;
-			uint homeAreaID = 0u;
-			this.ForEachAreaController(delegate(AreaController ac)
-			{
-				if (minAreaID > ac.Area.ID)
-				{
-					minAreaID = ac.Area.ID;
-				}
-				if (ac.Area.AreaType == 1u)
-				{
-					homeAreaID = ac.Area.ID;
-				}
-			});
-			// Starts from the last area of type 1 met in the map. If there is none, it starts from
-			// the smallest area ID. With no areas at all, looking up uint.MaxValue throws.
-			uint currentAreaID = (homeAreaID <= 0u) ? minAreaID : homeAreaID;
+			HashSet<AreaController> areaControllerSet = new HashSet<AreaController>();
+			// Nothing is shown yet, so every area is a candidate. With no areas at all, looking up
+			// uint.MaxValue throws.
 			List<AreaController> currentAreaControllers = new List<AreaController>
 			{
-				this.GetAreaControllerByAreaID(currentAreaID)
+				this.GetAreaControllerByAreaID(this.FindAppearStartAreaID(areaControllerSet))
 			};
-			HashSet<AreaController> areaControllerSet = new HashSet<AreaController>();
 			HashSet<RouteController> routeControllerSet = new HashSet<RouteController>();
 			int appearingAreaCount = 0;
 			int appearedAreaCount = 0;
@@ -675,6 +661,11 @@
 					}
 					yield return new WaitForSeconds(0.1f);
 				}
+				// This connected group is finished. Carry on with a group no route leads to.
+				if (nextAreaControllers.Count == 0 && areaControllerSet.Count < this.areaControllerMap.Count)
+				{
+					nextAreaControllers.Add(this.GetAreaControllerByAreaID(this.FindAppearStartAreaID(areaControllerSet)));
+				}
 				currentAreaControllers = nextAreaControllers;
 			}
 			// Waits until every started appear callback has arrived before the side effects begin.
@@ -851,6 +842,33 @@
 		public AreaController GetAreaControllerByAreaID(uint areaID)
 		{
 			return this.areaControllerMap[areaID];
+		}
+		
+		/// <summary>
+		/// Picks where a reveal starts among the areas not in shownAreaControllers: the last area
+		/// of type 1 met in the map or, if there is none, the smallest area ID. Returns
+		/// uint.MaxValue when no area is left.
+		/// </summary>
+		private uint FindAppearStartAreaID(HashSet<AreaController> shownAreaControllers)
+		{
+			uint minAreaID = uint.MaxValue;
+			uint homeAreaID = 0u;
+			this.ForEachAreaController(delegate(AreaController ac)
+			{
+				if (shownAreaControllers.Contains(ac))
+				{
+					return;
+				}
+				if (minAreaID > ac.Area.ID)
+				{
+					minAreaID = ac.Area.ID;
+				}
+				if (ac.Area.AreaType == 1u)
+				{
+					homeAreaID = ac.Area.ID;
+				}
+			});
+			return (homeAreaID <= 0u) ? minAreaID : homeAreaID;
 		}
 		
 		public UnitController GetUnitControllerByUnit(IUnit unit)
